The language list on on-demand events is used as stored, so small formatting slips show the wrong flags on the trailer page. "it, en" or "EN" shows the Italian flag where English is meant, and "it,,en" shows an extra flag. The list should be cleaned when it is set, so every consumer sees plain lower-case codes with no blanks or empty entries.

`LingueDisponibili` is a plain auto-property on `EventoOnDemand`. It keeps whatever string the server or a caller puts in. Its own comment says the trailer page splits it on ',' and compares each part with "en", so the page depends on the exact characters. Nothing along the way trims spaces, folds case or drops empty parts. A list written with a space after the comma, or with a capitalised code, therefore gets the wrong flag, and a doubled comma adds a spurious one. The cause is in the entity, so the entity is where it should be fixed.

I could fix the comparison on the trailer page instead. But that would only mend one reader. Any other consumer of the property, such as the test fixtures that build events with "it" and "it,en", would still get the raw string. Cleaning the value in the setter means every reader gets the same canonical form, whether the value came from deserialization or from an object initializer. The property keeps its name, its type and its `[DataMember]` attribute. Only a private backing field and a private static helper are new, and the field carries no `[DataMember]`, so the serialized shape does not change. The helper splits on ',', trims each part, lower-cases it with the invariant culture and rejoins the non-empty parts with ','. System and System.Collections.Generic are already imported, so no new using is needed.

Some examples. "it, en" splits today into "it" and " en". " en" is not "en", so the page shows two Italian flags. With the new setter the stored value becomes "it,en", which gives Italian and then English. "EN" today gives an Italian flag and becomes "en", which gives English. "it,,en" today yields three parts, and the empty middle one gets an Italian flag. It is now stored as "it,en". Values that are already clean, such as "it" and "it,en", stay exactly as they are.

Some edge cases. null stays null, so the page's null check still skips it. "" stays "" because joining no parts gives an empty string. A value made only of blanks and commas, such as " , ", also becomes "". Today it would produce flags, and after the change the page's empty check hides them. That is a change a caller can notice, and it is the intended one. The order of codes is kept and duplicates are not removed. Repeated codes are a separate question, and deduplicating them would change more than the reported behaviour. The doc comment on the property has to say that codes are stored trimmed, in lower case and without empty entries.

A test should set `LingueDisponibili` to " it , EN ,," and read back "it,en". It should confirm that null and "it,en" round-trip unchanged. It should also check that an event serialized and deserialized with a messy value comes back normalised.

@@ -34,12 +34,18 @@
 		public List<Sottotitoli> elencoSottotitoli { get; set; }
 		[DataMember]
 		public List<Lingue> elencoLingue { get; set; }
+		private string lingueDisponibili;
 		/// <summary>
 		/// Holds comma-separated language codes, which the trailer page splits on ','. There, "en"
-		/// selects the English flag and any other code selects the Italian one.
+		/// selects the English flag and any other code selects the Italian one. Codes are stored
+		/// trimmed and in lower case, with empty entries dropped, so "it, EN" is kept as "it,en".
 		/// </summary>
 		[DataMember]
-		public string LingueDisponibili { get; set; }
+		public string LingueDisponibili
+		{
+			get { return lingueDisponibili; }
+			set { lingueDisponibili = NormalizzaLingue(value); }
+		}
 		/// <summary>
 		/// Subtitles arrive both as this plain array and as the elencoSottotitoli wrapper list.
 		/// </summary>
@@ -115,6 +121,23 @@
 		[DataMember]
         public EventoLive evento { get; set; }
 
+		/// <summary>
+		/// Trims each comma-separated code, lower-cases it and drops empty entries.
+		/// </summary>
+		private static string NormalizzaLingue(string valore)
+		{
+			if (valore == null)
+				return null;
+			List<string> codici = new List<string>();
+			foreach (string parte in valore.Split(','))
+			{
+				string codice = parte.Trim().ToLowerInvariant();
+				if (codice != "")
+					codici.Add(codice);
+			}
+			return string.Join(",", codici);
+		}
+
 
     }
 
